When a design assigns a net to a pin name or number that the part's symbol does not have, or to a pin that another entry has already claimed, that net silently disappears and the caller cannot tell. Callers need a way to ask which pin assignments of a design reach no pin, by part, pin and net, so they can report a mistake. Existing batches must stay exactly the same.

Bind walks the pin-net entries of a part and, for each key, takes every pin with that name or, failing that, the first pin with that number. When neither search finds anything, the inner loop has nothing to do and the entry is gone. There is a second way to lose one: TryAdd leaves a pin that already has a net alone, so a later key aimed at the same pin drops its net just as quietly. The result is a dictionary keyed by pin, so it cannot say which keys had no effect.

Take a part U1 whose symbol has pin 1 named VDD and pin 2 named GND, with the entries VDD to +3V3, GND to GND and VOUT to SENSE. Bind returns two bindings today and SENSE leaves no trace. With the new query, the answer for that design is the single entry U1, VOUT, SENSE. If the entries are instead VDD to +3V3 followed by 1 to +5V, the key 1 matches no name, falls back to the number, finds pin 1 already on +3V3, and +5V is lost. The query returns U1, 1, +5V.

I want a separate query, not a stricter Bind. CircuitView also calls Bind, and throwing or changing its return type would alter what that caller gets. An extra output on FromDesign would work, but a caller may want the answer before building any batch, and a standalone method leaves the existing signature alone. The rule that maps a key to pins must not exist twice, though, or the report could drift from the real binding. So I move that rule into a small private helper that both Bind and the query use. Bind still visits the same pins in the same order and still keeps the first net on each.

The test for a lost entry is whether any pin its key stands for ends up carrying its net. That covers both causes at once, and it avoids false alarms: two keys that give one pin the same net are both satisfied, and a name shared by several pins counts as reached once one of them has the net. Looking up each candidate in the bound map is safe because Bind has given every candidate some net by then. Parts without a loaded symbol have no pins to compare against, so I leave them out, in line with how the batch skips them. Only pins of unit 1 are considered, so an entry meant solely for another unit is listed too, which is right because its net does not get bound either.

Tests should pin down both examples, a clean design giving an empty list, two keys agreeing on one net, a shared name such as GND binding all its pins, and a part with no loaded symbol. A check that Bind still prefers names over numbers and takes only one pin by number would guard the extraction.

@@ -11,6 +11,30 @@
 /// floating terminal.</summary>
 public static class DesignBatch
 {
+    /// <summary>
+    /// Lists the pin-net entries whose net reaches no pin, in part order: the key matches no pin
+    /// of unit 1, or an earlier key already gave every pin it matches another net. Parts whose
+    /// symbol library id is not in the loaded map are left out.
+    /// </summary>
+    public static IReadOnlyList<(string RefDes, string Pin, string Net)> UnboundEntries(
+        BoardDesign design, IReadOnlyDictionary<string, LibSymbol> loaded)
+    {
+        ArgumentNullException.ThrowIfNull(design);
+        ArgumentNullException.ThrowIfNull(loaded);
+        var unbound = new List<(string RefDes, string Pin, string Net)>();
+        foreach (var part in design.Parts)
+        {
+            if (!loaded.TryGetValue(part.SymbolLibId, out var symbol)) continue;
+            var pins = VisiblePins(part.SymbolLibId, symbol);
+            var bound = Bind(pins, part.PinNets);
+            // One pin carrying the net is enough when several pins share the name.
+            foreach (var (key, net) in part.PinNets)
+                if (!Candidates(pins, key).Any(p => string.Equals(bound[p], net, StringComparison.Ordinal)))
+                    unbound.Add((part.RefDes, key, net));
+        }
+        return unbound;
+    }
+
     /// <summary>
     /// Parts whose symbol library id is not in the loaded map are skipped entirely, so they add no
     /// part, connection or floating terminal. Every new part gets the given occurrence path as its
@@ -166,14 +190,19 @@
         var bound = new Dictionary<LibSymbolPin, string>(ReferenceEqualityComparer.Instance);
         foreach (var (key, net) in pinNets)
         {
-            var byName = pins.Where(p => string.Equals(p.Name, key, StringComparison.Ordinal)).ToList();
-            // A name match binds every pin with that name, for example all pins named GND. The
-            // number fallback binds only one pin.
-            var candidates = byName.Count > 0 ? byName
-                : pins.Where(p => string.Equals(p.Number, key, StringComparison.Ordinal)).Take(1);
             // A pin already bound by an earlier key keeps its first net.
-            foreach (var pin in candidates) bound.TryAdd(pin, net);
+            foreach (var pin in Candidates(pins, key)) bound.TryAdd(pin, net);
         }
         return bound;
     }
+
+    /// <summary>The pins a pin-net key stands for; empty when it matches none.</summary>
+    private static List<LibSymbolPin> Candidates(List<LibSymbolPin> pins, string key)
+    {
+        var byName = pins.Where(p => string.Equals(p.Name, key, StringComparison.Ordinal)).ToList();
+        // A name match covers every pin with that name, for example all pins named GND. The
+        // number fallback covers only one pin.
+        return byName.Count > 0 ? byName
+            : pins.Where(p => string.Equals(p.Number, key, StringComparison.Ordinal)).Take(1).ToList();
+    }
 }
